A child window drops some of its callers' requests without leaving any trace. Content that is null or already destroyed is ignored, a title text or title image with no component to show it is only remembered, and moving objects to a layer whose name does not exist never says which name was wrong. The player sees an empty or untitled window and the log does not explain why. Each of these cases should leave a warning that identifies the window and what was missing. Windows without a title by design should stay quiet, and nothing else about window behaviour should change.

The window accepts several requests that it cannot always carry out, and in those cases it says nothing. SetContent returns at once when presenter or part is null. The ImgTitle and TitleText setters store the value, look for a component to show it, and do nothing more if none is found. ResetLayer returns on a null root and otherwise uses whatever LayerMask.NameToLayer gives back, including the -1 that stands for an unknown name.

None of these is necessarily a fault in the window. The fault is usually in whoever built it, such as a part that failed to load or a layer name with a typo. But the symptom appears in the window, as an empty body or a missing caption, far from the cause. The window is the one place that knows at that moment which request failed and why, so the message belongs here.

I choose warnings over exceptions. Callers set a title as a routine step and pass part fields straight into SetContent, and today a missing part costs them only an empty window. Throwing would turn that into a broken flow. A trace of every open and close is the other option, but it would bury the few lines that matter, and closing or hiding a window is normal business. So I report only requests that have no effect.

For SetContent the useful detail is which argument was missing and in what way. In Unity a destroyed object compares equal to null although the reference still exists, and that points to a different bug than a field nobody filled. I therefore describe each argument as null, as destroyed or missing with its type, or as a live object with its name. I word the middle case loosely because the editor can also hand out such placeholder objects for a component that was never found. With a live presenter called BodyPresenter and a null part, the present code returns silently. Afterwards it still returns at the same point, but the log says that SetContent was skipped, with presenter GameObject 'BodyPresenter' and part null.

The title setters need more restraint. NoTitleWindow and NoBorderWindow have no title on purpose, so a warning there would be noise, and so would one for clearing a title with an empty string. A title can also be assigned repeatedly with the same text, so I compare with the previous value and warn only when it changes. Setting TitleText to "Shop" twice on a plain window without a label gives nothing today and will give one warning, while the getter returns "Shop" in both versions.

GetComponentInChildren looks only at active objects here, so a title set while the window is hidden finds no label even if one sits below it. The text then stays in m_TitleText and never reaches the label unless it is assigned again. I do not change that, but the warning says that no active component was found, so the reader does not go looking for a label that is plainly there.

ResetLayer calls itself for every child and resolves the name again each time. A warning put straight into it would repeat for each object in the tree. I resolve the name once in the public method and let a private method walk the tree with the number. For a root with three children and a misspelt name, the present code gets -1 four times. As far as I know the engine then complains about the layer range without mentioning the name. The new code gets -1 once and logs one warning with the name and the root.

After that warning I still walk the tree and assign the value exactly as before. Stopping early would be tidier, but it would be a behaviour change that this work does not need, and I would rather keep the engine's own reaction as it is. For a valid name every object receives the same layer as it does now.

The warning itself must not introduce a failure. SetContent with a null part, or ResetLayer with a null root, can be called today on a window that has already been destroyed, and both return without touching the native object. Reading name on such a window would throw, so the message checks this against null first, the same check isOpen uses, and writes "destroyed" in place of the name. I pass the window as the log context, so that clicking the line in the editor selects it while it exists.

A test should pin down that a null part and a destroyed part each give one warning with different wording, and that valid content gives none. It should also cover a repeated title, a NoTitleWindow with a title, and an unknown layer on a root with children, expecting one, zero and one warnings from the window. Finally, SetContent with a null part on a destroyed window must still return without an exception.

@@ -67,12 +67,17 @@
         get { return m_ImgTitle; }
         set
         {
+            string oldValue = m_ImgTitle;
             m_ImgTitle = value;
             ShowNetImage image = GetComponentInChildren<ShowNetImage>();
             if (image != null)
             {
                 image.URL = value;
             }
+            else
+            {
+                WarnTitleNotShown("ImgTitle", oldValue, value, "ShowNetImage");
+            }
         }
     }
 
@@ -93,6 +98,7 @@
         get { return m_TitleText; }
         set
         {
+            string oldValue = m_TitleText;
             m_TitleText = value;
             if (m_TitleLabel == null)
             {
@@ -102,6 +108,10 @@
             {
                 m_TitleLabel.text = value;
             }
+            else
+            {
+                WarnTitleNotShown("TitleText", oldValue, value, "UILabel");
+            }
         }
     }
 
@@ -114,6 +124,44 @@
     public bool isOpen()
     {
         return this != null && gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// 警告日志: a warning that names this window; safe to call on a destroyed window.
+    /// </summary>
+    private void Warn(string message)
+    {
+        string windowName = this != null ? "'" + name + "'" : "destroyed";
+        Debug.LogWarning(string.Format("{0} {1} (title '{2}'): {3}", GetType().Name, windowName, m_TitleText, message), this);
+    }
+
+    /// <summary>
+    /// 标题未显示: warns when a new, non-empty title value found no component to show it.
+    /// Windows without a title by design stay quiet.
+    /// </summary>
+    private void WarnTitleNotShown(string property, string oldValue, string newValue, string component)
+    {
+        if (string.IsNullOrEmpty(newValue) || newValue == oldValue || this is NoTitleWindow || this is NoBorderWindow)
+        {
+            return;
+        }
+        Warn(string.Format("{0} '{1}' is not shown, no active {2} found", property, newValue, component));
+    }
+
+    /// <summary>
+    /// 对象描述: tells a null reference from a destroyed object, for log lines.
+    /// </summary>
+    private static string DescribeTarget(UnityEngine.Object target)
+    {
+        if (object.ReferenceEquals(target, null))
+        {
+            return "null";
+        }
+        if (target == null)
+        {
+            return "destroyed or missing " + target.GetType().Name;
+        }
+        return target.GetType().Name + " '" + target.name + "'";
     }
 
     void Start()
@@ -146,6 +194,7 @@
     {
         if (presenter == null || part == null)
         {
+            Warn(string.Format("SetContent skipped, presenter {0}, part {1}", DescribeTarget(presenter), DescribeTarget(part)));
             return;
         }
         Transform t = part.transform;
@@ -165,13 +214,23 @@
     {
         if (root == null)
         {
+            Warn(string.Format("ResetLayer to '{0}' skipped, root {1}", layerName, DescribeTarget(root)));
             return;
         }
         int layer = LayerMask.NameToLayer(layerName);
+        if (layer < 0)
+        {
+            Warn(string.Format("ResetLayer found no layer '{0}', root {1}", layerName, DescribeTarget(root)));
+        }
+        ApplyLayer(root, layer);
+    }
+
+    private void ApplyLayer(Transform root, int layer)
+    {
         root.gameObject.layer = layer;
         for (int i = 0; i < root.childCount; i++)
         {
-            ResetLayer(root.GetChild(i), layerName);
+            ApplyLayer(root.GetChild(i), layer);
         }
     }
 
